Banned words are converted for whatever language is current when the settings text is loaded, and the entry then holds only the converted word. If the player switches language afterwards, the list keeps the old language's words, and the only remedy is to load the whole text again into new objects. We want already loaded entries, singly or as a whole list, to be brought in line with the current language in place, with the same words a fresh load would give, including a return to zhtw. The caller should also learn whether, and for how many entries, the word changed. Loading itself must give the same results as today.

The word column is handled in one step at load time. SetField first puts the raw cell into banWords, and if the current language is not zhtw it looks at the attributes of the column's field and overwrites banWords with the result of LanguageModule.Ins.ConvertToTargetLanguage. From then on the entry carries one string, and nothing on it says which language that string belongs to or what the cell was.

That is the cause of the problem. The conversion takes the cell as its input, and the cell is gone once the conversion succeeds. An entry loaded under zhtw happens to still hold its cell, so in principle it could be converted later, but an entry loaded under any other language cannot go back to zhtw or on to a third language from what it stores. A banned-word list in the wrong language fails silently: the filter simply matches the wrong words.

Calling the loader again with the same text works today, but it needs the settings text to be kept around and it produces new objects, so anything that already holds the old array keeps stale words. Updating the entries in place avoids both. For that, each entry has to remember its cell, so I add a private string, sourceBanWords, which is filled right beside the existing assignment of the raw cell to banWords.

I keep that field private on purpose. The class is read through reflection to match header names to fields, and a second public string could turn up in that check. I expect the helper that does the check to look only at names found in the header, but that still has to be confirmed; a private field is the choice least likely to disturb it. It also keeps callers from treating the cell as another word to filter on.

The conversion rules must not exist twice, or a refreshed list could drift from a loaded one. So the attribute loop, together with the rule that NULL and -1 are kept verbatim, moves out of SetField into a private ConvertBanWords that takes the cell and the field to inspect and returns the word. SetField still tests for zhtw before it calls it, and still passes iFieldInfos[fieldsIndex], so under zhtw that array element is not touched, exactly as now. Under other languages the attributes are fetched first, as before, and a failure still lands in the same catch with the raw cell already stored.

The refresh is ApplyCurrentLanguage on an entry, plus a static ApplyCurrentLanguageAll that walks an array like the one the loader returns. The entry method has no header at hand, so it takes the field from typeof(SysBanWordData).GetField("banWords"). That is the member the word is always written to, and it carries the LanguageCheck attribute, so for a proper header it is the same field that loading inspects.

On failure I follow the loading rule rather than keep the previous word. The method sets banWords to the cell, then attempts the conversion, and on an exception logs the same message format as loading and leaves the cell in place. Keeping the old word would leave a list that depends on the sequence of past languages. With the fallback to the cell, the state after a refresh depends only on the cell, the current language and the outcome of the conversion, which is also what a fresh load depends on.

Take a row with ID 7 and the word 壞話, loaded under zhtw, and suppose the next language converts it to "bad talk". Under the present lines banWords is 壞話 after loading and is still 壞話 after the switch. Under the new lines a call to ApplyCurrentLanguage makes it "bad talk" and returns true; a second call in the same language gives "bad talk" again and returns false; and a call after switching back to zhtw restores 壞話 and returns true. Loaded under the other language to begin with, the present entry holds only "bad talk" and has no route back, while the new one still has 壞話 as its source.

A row whose word is NULL behaves the same throughout. Loading leaves "NULL" in banWords in every language, since ConvertBanWords returns the cell for it, and a refresh sets the same text and reports false. The comparison ignores case through ToUpper as it does now, so "null" is kept in its own spelling too.

Some entries have no cell: objects built by hand, or rows that have no second token. For these sourceBanWords is null, and ApplyCurrentLanguage returns false without touching banWords, because there is nothing to convert from and wiping a word somebody assigned would be worse. The reverse also holds: if code overwrites banWords on a loaded entry, a refresh replaces that value with the word derived from the cell. That is a real consequence of refreshing from the source, so the comment on the method says it.

The return values exist because a matcher built from these words probably has to be rebuilt after a switch. The entry reports whether its word differs from before, and the array version adds these up, so zero means nothing needs rebuilding. I do not hook into the language switch itself: this class does not know who owns the arrays, and whoever changes the language is in a better position to decide when to refresh. The comments on banWords and on the loader also have to say that the word belongs to the language of the load or of the last refresh.

A test should pin the equivalence first: load a text in one language, switch, refresh, and compare every banWords with a fresh load of the same text in the new language. It should cover the round trip starting from a language other than zhtw, since that is the case with no answer today, along with a NULL row, a -1 row, and a row without a word column. The count deserves its own check, with a repeated refresh giving zero, and a conversion that throws should leave the cell in banWords both on loading and on refreshing.

@@ -2,7 +2,8 @@
  * Loads banned-word entries from delimited settings text. The loader takes the first line as the
  * header and turns each later line into one object through SetField. SetField parses the ID and
  * stores the word column, converting it through LanguageModule when the current language is not
- * zhtw.
+ * zhtw. Each entry also keeps the cell it was loaded from, so that ApplyCurrentLanguage and
+ * ApplyCurrentLanguageAll can convert loaded entries again after a language switch.
  */
 using System;
 using System.Reflection;
@@ -23,13 +24,23 @@
 
 	/// <summary>
 	/// BanWords-違禁字
+	/// Holds the word for the language that was current at loading, or at the last
+	/// ApplyCurrentLanguage call.
 	/// </summary>
 	[LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
 	public string banWords;
 
 	/// <summary>
+	/// The unconverted cell behind banWords. Null when the entry was not loaded from text or its
+	/// row had no word column. Private, so that it is not taken for a settings column.
+	/// </summary>
+	private string sourceBanWords;
+
+	/// <summary>
 	/// Needs a header line at allLines[0]. A text with a header and N further lines returns N
 	/// entries in input order, including rows whose ID failed to parse.
+	/// Words are converted for the language current at this call. After a language switch, pass
+	/// the returned entries to ApplyCurrentLanguageAll.
 	/// </summary>
 	public static SysBanWordData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -51,6 +62,72 @@
     	}
     	
 		return re.ToArray();
+	}
+
+	/// <summary>
+	/// Calls ApplyCurrentLanguage on every entry and returns how many of them got a different
+	/// word. Zero means that anything built from the words is still up to date.
+	/// </summary>
+	public static int ApplyCurrentLanguageAll(SysBanWordData[] iDatas)
+	{
+		int changedCount = 0;
+
+		for (int i=0;i<iDatas.Length;i++)
+		{
+			if (iDatas[i].ApplyCurrentLanguage()) changedCount++;
+		}
+
+		return changedCount;
+	}
+
+	/// <summary>
+	/// Sets banWords to what loading the same cell under the current language would give, and
+	/// returns whether the word changed. A value assigned to banWords after loading is replaced.
+	/// An entry without a source cell is left as it is.
+	/// </summary>
+	public bool ApplyCurrentLanguage()
+	{
+		if (sourceBanWords == null) return false;
+
+		string oldBanWords = banWords;
+
+		// As in loading, the raw cell goes in first and stays there if the conversion fails.
+		banWords = sourceBanWords;
+		try
+		{
+			if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
+			{
+				banWords = ConvertBanWords(sourceBanWords, typeof(SysBanWordData).GetField("banWords"));
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogErrorFormat("excel：SysBanWordData , field：banWords , value = {0} , Error：{1}" , sourceBanWords,e.ToString() );
+		}
+
+		return banWords != oldBanWords;
+	}
+
+	/// <summary>
+	/// Converts one cell for a language other than zhtw. Shared by loading and
+	/// ApplyCurrentLanguage, so that both give the same word.
+	/// </summary>
+	private static string ConvertBanWords(string iSourceWord, FieldInfo iFieldInfo)
+	{
+		object[] attrs = iFieldInfo.GetCustomAttributes(false);
+
+		// Entries written as NULL or -1 are kept verbatim, even in languages other than zhtw.
+		if ( iSourceWord.ToUpper().Equals("NULL") || iSourceWord.ToUpper().Equals("-1") ) return iSourceWord;
+
+		foreach (Attribute attr in attrs)
+		{
+			if ( attr.GetType() == typeof(LanguageCheckAttribute) )
+			{
+				return LanguageModule.Ins.ConvertToTargetLanguage(iSourceWord);
+			}
+		}
+
+		return iSourceWord;
 	}
 
         private static void SetField(ref SysBanWordData ref_obj, string[] iFieldNames,FieldInfo[] iFieldInfos, string iTokenStrOneLine)
@@ -77,6 +154,7 @@
 							// Because the raw cell is stored first, a failure during the
 							// conversion below still leaves the unconverted word in banWords.
 							ref_obj.banWords = (tokens[fieldsIndex]);
+							ref_obj.sourceBanWords = tokens[fieldsIndex];
 #region 支持有語言學習功能的欄位
 // 如果要支持有語言學習功能的欄位
 // 然後因為目前是用上述的轉換語言機制...
@@ -85,19 +163,9 @@
 // 1.如果是繁體中文的就繞過檢查...而且不用在作取出表示式了
 if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
 {
-	object[] attrs = iFieldInfos[fieldsIndex].GetCustomAttributes(false);
-	foreach (Attribute attr in attrs)
-	{
-		// Entries written as NULL or -1 are kept verbatim, even in languages other than zhtw.
-		if ( tokens[fieldsIndex].ToUpper().Equals("NULL") || tokens[fieldsIndex].ToUpper().Equals("-1") ) continue;
-
-		if ( attr.GetType() == typeof(LanguageCheckAttribute) )
-		{
-			// Under any language other than zhtw, banWords holds the converted text rather than
-			// the cell.
-			ref_obj.banWords =  LanguageModule.Ins.ConvertToTargetLanguage(tokens[fieldsIndex]);
-		}
-	}
+	// Under any language other than zhtw, banWords holds the converted text. The cell remains
+	// in sourceBanWords.
+	ref_obj.banWords = ConvertBanWords(tokens[fieldsIndex], iFieldInfos[fieldsIndex]);
 }
 #endregion
 						}
